In the counter sale, pressing Supr or clicking Quitar takes the selected line off the ticket at once, and there is no way back. The cashier has to find the product again and redo its quantity, wholesale price and discount, and a general discount that shrank along with the ticket does not grow back. Let the cashier undo changes to the current ticket step by step, from a "Deshacer" button and with Ctrl+Z, restoring lines, prices and discounts exactly. Undo must never reach into a ticket already charged, suspended or discarded. Ctrl+Z inside a box being edited should keep its usual meaning.

Quitar takes the selected line, notes its index, removes it from _lineas and calls Refrescar. Nothing is asked and nothing is kept. It is bound both to a button and to the Supr key, and the key acts whenever the focus is not in a text box, so a single stray press with the grid focused is enough to lose a line.

What is lost is more than the product. The VentaLinea object carries the quantity, the unit price the cashier settled on, whether that price is a promotion, and the line discount. Scanning the product again probably starts a fresh line at the current price with one unit, so every later adjustment has to be repeated by hand.

The general discount suffers too, and less visibly. Refrescar sets _descuentoGeneral to the smaller of itself and the sum of the line amounts. Take two lines worth 100 and 80 with a general discount of 120. Removing the first leaves a sum of 80, so the discount becomes 80. Putting the product back raises the sum to 180, but Math.Min(80, 180) is still 80, and the original 120 is forgotten.

One answer would be a confirmation question in Quitar. I don't like it at a counter: it slows down every deliberate removal, people learn to dismiss it, and it does nothing for a mistaken quantity or price. Undo costs nothing until it is needed and can cover every change to the ticket.

The next question is where to record a step. Doing it in each action means the same call in half a dozen methods, and the next action somebody writes can forget it. Refrescar already has to run after every change, so I record there: it compares the ticket with how the previous Refrescar left it and, if they differ, pushes that previous state on a stack. An action that ends up changing nothing, or a refresh for display only, then produces no step.

The recording goes right after the cap on the general discount. The stored state is thus the ticket as it is shown, and a removal together with the discount cut it causes forms one step. In the example above, the state holding both lines and 120 goes on the stack when the refresh sees one line and 80. Undoing brings back both lines and 120, and the cap leaves it alone because the sum is 180 again.

A state can't simply be a copy of the list, because the lines are edited in place and the copy would follow every later change. Cloning each VentaLinea would work, but it means listing all its properties, and a property added to the model later would be silently dropped. I keep the reference to the line object plus the four values the ticket actions alter: Cantidad, PrecioUnitario, EsPromocion and Descuento. Restoring writes those values back into the same object and puts it in its old position, so everything else on the line survives untouched.

ExistenciaDisponible stays out of the state on purpose. It is a reading of the stock, not a decision of the cashier, and going back to an older reading would make the screen less accurate. If the restored quantity is above the latest reading, the ordinary comparison in Refrescar should mark that row, as it does for any other line.

Deshacer pops a state, makes it the current one, restores the lines and the general discount, and only then calls Refrescar. Because the current state already matches what is on screen, that refresh finds no difference and records nothing, so repeated undo walks steadily backwards instead of bouncing between two states. For selection I use the first line where the restored ticket differs from the one just left. With A, B and C on the ticket, removing B selects index 1, which is now C; undoing finds the first difference at index 1 and selects B. If only the general discount changed there is no differing line, and the current row is kept.

The ends of the range need care as well. Undoing the very first scan gives an empty ticket, where the smaller of 0 and minus 1 is minus 1 and nothing is selected. On an empty stack Deshacer returns immediately, and the button is disabled in that situation. Since the button can become disabled while it holds the focus, I send the focus to the code box afterwards, which is also where the next scan goes.

The history belongs to one ticket. Limpiar empties the lines and forgets the pending id, so it also has to forget the history; otherwise undo could bring back lines that have just been charged or suspended. Recuperar loads another ticket without going through that cleanup, so it resets the history too. In both cases I also drop the current state, so that the next Refrescar takes what it finds as the starting point and not as a change. A recovered ticket can therefore be undone back to how it was recovered, and no further. Payments typed in the panel are not part of a step; only the total passed to it follows the ticket.

Ctrl+Z needs a rule, because the form sees keys before the focused control and a text box has an undo of its own. Supr already stays away from text boxes altogether, but copying that rule would make the shortcut useless, since the focus normally rests in the code box. I let Ctrl+Z act on the ticket when the focus is outside text boxes or in an empty code box. With text in the code box, or in any payment box, the key goes through as it does today. A plain Z is never intercepted.

The button makes nine in the action bar. Each is created 172 wide with margins of 4, so it takes 180, and the bar is 740 wide at the default size, which holds four per row once the padding is taken off. Nine need a third row. The bar goes from 112 to 168 high, enough for three rows of 52 plus the padding, at the cost of some grid height. On discounts, undo can bring one back without asking for the permission again, but only one already present on this same ticket, so I see no reason to ask twice.

Tests should pin the removal of a middle line with its quantity, price and discount restored in position, the general discount returning from 80 to 120, several undos in a row ending in an empty ticket, and no step left after accepting an unchanged quantity. They should also check that after clearing or recovering a ticket there is nothing to undo. Constructing the form must keep working as well, since the screen tests build it with the services alone and the first Refrescar touches the button; the button is created earlier in the constructor, so that holds. The cobro form for orders uses only the payments panel and AgregarProducto, and neither changes.

@@ -54,6 +54,16 @@
         /// having run after the last edit.
         /// </summary>
         private TotalesVenta _totales = new TotalesVenta();
+        /// <summary>
+        /// Earlier states of the ticket on screen, newest on top. Refrescar adds one whenever the
+        /// ticket has changed; Recuperar and Limpiar empty it, so it never spans two tickets.
+        /// </summary>
+        private readonly Stack<EstadoTicket> _historial = new Stack<EstadoTicket>();
+        /// <summary>
+        /// The ticket as the last Refrescar left it; null until the first Refrescar of a ticket.
+        /// </summary>
+        private EstadoTicket _estadoActual;
+        private Button _btnDeshacer;
         private TextBox _txtCodigo;
         private DataGridView _grid;
         private Label _lblEstado, _lblSubtotal, _lblDescuento, _lblImpuesto, _lblTotal;
@@ -95,9 +105,13 @@
             // acts on the current row.
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) CambiarCantidad(); };
 
-            var acciones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 112, Padding = new Padding(6) };
+            // Tall enough for three rows of buttons.
+            var acciones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 168, Padding = new Padding(6) };
             acciones.Controls.Add(Boton("Cantidad (F4)", UiTheme.Primario, CambiarCantidad));
             acciones.Controls.Add(Boton("Quitar (Supr)", UiTheme.Peligro, Quitar));
+            // Refrescar enables it only while there is something to undo.
+            _btnDeshacer = Boton("Deshacer (Ctrl+Z)", UiTheme.Acento, Deshacer);
+            acciones.Controls.Add(_btnDeshacer);
             acciones.Controls.Add(Boton("Mayoreo (F6)", UiTheme.Acento, AlternarMayoreo));
             acciones.Controls.Add(Boton("Pendientes (F9)", UiTheme.Advertencia, Pendientes));
             acciones.Controls.Add(Boton("Desc. partida (F7)", UiTheme.Acento, DescuentoPartida));
@@ -198,6 +212,12 @@
                 case Keys.F12: a = Cobrar; break;
                 // Supr removes a line only when it is not editing a text box.
                 case Keys.Delete: if (!(ActiveControl is TextBox)) a = Quitar; break;
+                // Ctrl+Z undoes on the ticket, also from the empty code box where the focus rests
+                // between scans; a box being edited keeps its own undo.
+                case Keys.Z:
+                    if (e.Modifiers == Keys.Control &&
+                        (!(ActiveControl is TextBox) || (ActiveControl == _txtCodigo && _txtCodigo.TextLength == 0))) a = Deshacer;
+                    break;
             }
             if (a == null) return;
             // Marking the key handled keeps the focused control from also receiving it.
@@ -270,10 +290,54 @@
         {
             var l = Sel(); if (l == null) return;
             int i = _lineas.IndexOf(l);
+            // No confirmation is asked: Deshacer brings the line back as it was.
             _lineas.Remove(l);
             // Keeps the selection at the same position, or on the new last row: removing row 2 of
             // 3 selects min(2, 1) = 1; an emptied ticket gives -1 and selects nothing.
             Refrescar(Math.Min(i, _lineas.Count - 1));
+        }
+
+        /// <summary>
+        /// Called by Refrescar, so every action can be undone without recording anything itself. A
+        /// refresh that finds the ticket unchanged adds no step.
+        /// </summary>
+        private void RegistrarPaso()
+        {
+            var nuevo = new EstadoTicket(_lineas, _descuentoGeneral);
+            if (_estadoActual != null)
+            {
+                if (nuevo.IgualA(_estadoActual)) return;
+                _historial.Push(_estadoActual);
+            }
+            _estadoActual = nuevo;
+        }
+
+        /// <summary>
+        /// The next Refrescar takes the ticket it finds as the starting point, not as a change.
+        /// </summary>
+        private void ReiniciarHistorial()
+        {
+            _historial.Clear();
+            _estadoActual = null;
+        }
+
+        /// <summary>
+        /// Returns the ticket to how it was before the last change. Payments already typed stay.
+        /// </summary>
+        private void Deshacer()
+        {
+            if (_historial.Count == 0) return;
+            var dejado = _estadoActual;
+            // The restored state becomes the current one before Refrescar, which then sees no
+            // change and does not record the undo as a new step.
+            _estadoActual = _historial.Pop();
+            _estadoActual.RestaurarEn(_lineas);
+            _descuentoGeneral = _estadoActual.DescuentoGeneral;
+            // Selects the line that came back or changed; when only the general discount did, the
+            // current row stays.
+            int i = _estadoActual.PrimeraDiferencia(dejado);
+            Refrescar(i < 0 ? (_grid.CurrentRow?.Index ?? -1) : Math.Min(i, _lineas.Count - 1));
+            _txtCodigo.Focus();
         }
 
         /// <summary>
@@ -389,6 +453,8 @@
             _descuentoGeneral = p.DescuentoGeneral;
             // From here until Limpiar, charging or suspending refers to this pending entry.
             _pendienteId = p.Id; _pendienteNumero = p.Numero;
+            // Undo goes back to the ticket as recovered, never to the discarded one.
+            ReiniciarHistorial();
             // Payments typed for the discarded ticket are dropped.
             _pagos.Limpiar();
             Refrescar(0);
@@ -406,6 +472,8 @@
         {
             // Forgetting the pending id means the next charge or suspend treats the ticket as new.
             _lineas.Clear(); _descuentoGeneral = 0m; _pendienteId = null; _pendienteNumero = 0;
+            // A charged, suspended or discarded ticket cannot be brought back with undo.
+            ReiniciarHistorial();
             _pagos.Limpiar();
             Refrescar();
         }
@@ -462,6 +530,9 @@
 
             // Removing lines or lowering quantities never leaves a general discount above the ticket.
             _descuentoGeneral = Math.Min(_descuentoGeneral, _lineas.Sum(x => x.Importe));
+            // Recorded after the cap, so a change and the discount it cuts are undone together.
+            RegistrarPaso();
+            _btnDeshacer.Enabled = _historial.Count > 0;
             // Line amounts, discounts and tax all come from the sale service; the form only shows
             // them.
             _totales = _s.Ventas.CalcularTotales(_lineas, _descuentoGeneral);
@@ -478,6 +549,67 @@
             _lblEstado.Text = (caja == null ? "Caja cerrada" : $"Caja #{caja.Id}") + " · " + _s.Session.UsuarioActual?.Nombre
                 + (_pendienteId.HasValue ? $" · Ticket pendiente #{_pendienteNumero}" : "")
                 + $" · {_lineas.Count} partida(s)";
+        }
+
+        /// <summary>
+        /// The ticket at one moment: its lines in order, the values the actions change on each of
+        /// them, and the general discount.
+        /// </summary>
+        private sealed class EstadoTicket
+        {
+            private readonly List<Partida> _partidas;
+
+            public EstadoTicket(IEnumerable<VentaLinea> lineas, decimal descuentoGeneral)
+            {
+                _partidas = lineas.Select(l => new Partida(l)).ToList();
+                DescuentoGeneral = descuentoGeneral;
+            }
+
+            public decimal DescuentoGeneral { get; }
+
+            public void RestaurarEn(List<VentaLinea> lineas)
+            {
+                lineas.Clear();
+                foreach (var p in _partidas) lineas.Add(p.Restaurar());
+            }
+
+            /// <summary>Index of the first line that is not the same in both; -1 when all are.</summary>
+            public int PrimeraDiferencia(EstadoTicket otro)
+            {
+                int comunes = Math.Min(_partidas.Count, otro._partidas.Count);
+                for (int i = 0; i < comunes; i++)
+                    if (!_partidas[i].IgualA(otro._partidas[i])) return i;
+                return _partidas.Count == otro._partidas.Count ? -1 : comunes;
+            }
+
+            public bool IgualA(EstadoTicket otro) => DescuentoGeneral == otro.DescuentoGeneral && PrimeraDiferencia(otro) < 0;
+
+            /// <summary>
+            /// Keeps the line object itself, since the actions edit it in place, plus the values to
+            /// write back. The stock snapshot is left out: the latest reading is the one to show.
+            /// </summary>
+            private sealed class Partida
+            {
+                private readonly VentaLinea _linea;
+                private readonly decimal _cantidad, _precioUnitario, _descuento;
+                private readonly bool _esPromocion;
+
+                public Partida(VentaLinea l)
+                {
+                    _linea = l; _cantidad = l.Cantidad; _precioUnitario = l.PrecioUnitario;
+                    _descuento = l.Descuento; _esPromocion = l.EsPromocion;
+                }
+
+                public VentaLinea Restaurar()
+                {
+                    _linea.Cantidad = _cantidad; _linea.PrecioUnitario = _precioUnitario;
+                    _linea.Descuento = _descuento; _linea.EsPromocion = _esPromocion;
+                    return _linea;
+                }
+
+                public bool IgualA(Partida otra) => ReferenceEquals(_linea, otra._linea) && _cantidad == otra._cantidad
+                    && _precioUnitario == otra._precioUnitario && _descuento == otra._descuento && _esPromocion == otra._esPromocion;
+            }
         }
 
         private static Label Resumen(Control padre, int top)
